Retry logs are named after the method that asks for one, but the name is only readable when the request comes straight from an ordinary method body. Asked from an async method, an iterator, a lambda or a local function, the log carries the compiler's internal names instead, such as a state machine type and MoveNext. Retried work is often written in exactly those forms, so the entries are hard to trace back. In all those cases the name should be the namespace, type and method the code is written in. Names for ordinary methods must stay as they are.

GetLogger takes frame 1 of the stack trace and formats the namespace of its declaring type, the short name of that type and the method name. That is right as long as the running method is the one somebody wrote. The C# compiler breaks that assumption in several common cases: it moves the body of an async method or an iterator into a nested state machine type, and it moves lambdas and local functions into methods with generated names, often on a nested closure type. Frame 1 is then the generated method, and the format string prints it faithfully.

Take an async method Run on type Worker in namespace App. Its body typically runs as MoveNext on a nested type called something like <Run>d__3. The present lines read App from Namespace, <Run>d__3 from Name and MoveNext from the method, so the result is "App.<Run>d__3.MoveNext()". The type Worker is missing altogether, and the number in the type name can shift when members are added or moved. A plain lambda inside Run that captures nothing gives something like "App.<>c.<Run>b__4_0()", which is no better. Under the new lines both give "App.Worker.Run()", the same string an ordinary Run already gives.

One alternative is to let the compiler supply the name through a caller member attribute on GetLogger. That would need an optional parameter on a method that implements the IRetryLogger contract, which lives elsewhere, and it would supply only the member name, not the namespace or type. Walking further up the stack does not work either: after an await the frames above MoveNext belong to the runtime, and above a lambda sits whoever invoked it. Frame 1 is still the right frame, and its names carry what is needed, because the compiler puts the source method between angle brackets and nests the generated type inside the real one.

So I keep the frame and translate it. DescribeCaller starts from the method name and then climbs through DeclaringType for as long as the type name starts with an angle bracket and there is an outer type. At each step, a type name that holds a source method replaces the method name found so far. For the state machine this turns MoveNext into Run and then lands on Worker. For the closure type <>c the brackets are empty, so the Run taken from <Run>b__4_0 is kept and only the type moves outward.

SourceMethodName has to deal with nesting. An async lambda in Run gets a state machine named roughly <<Run>b__4_0>d, so stopping at the first closing bracket would be fragile. I match brackets by depth and repeat on the content: the first pass leaves <Run>b__4_0 and the second leaves Run. The depth count also matters for iterators that implement a generic interface explicitly, where the bracketed part can itself contain a type argument in brackets. When the brackets are empty or never close, the function returns null, and if nothing better turns up the raw method name is used, so a form I have not foreseen still yields something.

Ordinary callers must not change. A name that does not start with an angle bracket comes back untouched, and a type such as Worker never enters the loop, so "App.Worker.Run()" is built from the same three parts as before. A handwritten enumerator with its own MoveNext also keeps its name, because its type name is not a generated one. A null declaring type still leaves its parts empty, since the conditional access stays. The loop stops at a type without an outer type, so a top-level type is never climbed past, whatever it is called.

One consequence deserves attention. WithName hands back the same object for the same name, so a method and the lambdas or local functions inside it now share one log, where before each generated method had its own. The resolver registers the logger as a single instance, so that sharing holds across the program. Overloads of an ordinary method already share a log this way, which makes me think it is acceptable, but it still has to be checked that NlogRetriedFunction keeps no state per call. The comment in WithName should say this plainly, and the header should state the naming rule.

Tests should call GetLogger from real code rather than feed in made-up names, because the generated forms are the compiler's business. I would cover an ordinary method, an async method both before and after an await, an iterator, a lambda with and without captured variables, an async lambda and a local function, each expecting the enclosing namespace, type and method. One more should assert that a method and a lambda within it receive the same object.

The visible effect is the text of the function name for those callers. Anyone who searches the retries for MoveNext or for a closure name will have to search for the method instead. I leave constructors as .ctor and generic types with their arity suffix, since those names already point at the source and changing them would alter entries that are fine today.

@@ -2,10 +2,13 @@
  * Hands out retry logs named after the method that asks for them. GetLogger reads the caller from
  * the stack, and WithName caches one NlogRetriedFunction per caller name. All of them share one
  * logger that writes to a single retries file, whose target and rule are added to NLog's global
- * configuration on first use.
+ * configuration on first use. Callers inside async methods, iterators, lambdas and local functions
+ * are named after the method they are written in.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 using NLog;
 using NLog.Config;
@@ -55,22 +58,59 @@
         {
             var stackTrace = new StackTrace();
             // Frame 0 is GetLogger itself, so frame 1 is the method that called it. A method Run
-            // on type Worker in namespace App gives "App.Worker.Run()"; a null declaring type
-            // leaves its parts empty.
+            // on type Worker in namespace App gives "App.Worker.Run()", also when the call sits in
+            // an async body or a lambda of Run.
             var currentFrame = stackTrace.GetFrame(1);
-            var callingType = currentFrame.GetMethod().DeclaringType;
-            var caller = string.Format("{0}.{1}.{2}()", callingType?.Namespace, callingType?.Name, currentFrame.GetMethod().Name);
+            var caller = DescribeCaller(currentFrame.GetMethod());
             return WithName(caller);
         }
 
         private IRetriedFunctionLog WithName(string name)
         {
-            // Repeated calls from the same method return the same object, so its FunctionName
-            // stays the same.
+            // Repeated calls from the same method, its lambdas and local functions included, return
+            // the same object, so its FunctionName stays the same.
             if (_funcLoggers.ContainsKey(name)) return _funcLoggers[name];
 
             _funcLoggers[name] = new NlogRetriedFunction(Logger) { FunctionName = name };
             return _funcLoggers[name];
         }
+
+        private static string DescribeCaller(MethodBase method)
+        {
+            var callingType = method.DeclaringType;
+            var methodName = SourceMethodName(method.Name);
+
+            // State machines ("<Run>d__3") and closures ("<>c") are nested in the type that was
+            // written by hand, so climb until that type is reached.
+            while (callingType?.DeclaringType != null && callingType.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                methodName = SourceMethodName(callingType.Name) ?? methodName;
+                callingType = callingType.DeclaringType;
+            }
+
+            // A null declaring type leaves its parts empty.
+            return string.Format("{0}.{1}.{2}()", callingType?.Namespace, callingType?.Name, methodName ?? method.Name);
+        }
+
+        // The compiler puts the source method in angle brackets, nested for async lambdas:
+        // "<<Run>b__4_0>d" gives "Run". Returns null if the brackets are empty or never close.
+        private static string SourceMethodName(string name)
+        {
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                var depth = 0;
+                var end = 0;
+                for (; end < name.Length; end++)
+                {
+                    if (name[end] == '<') depth++;
+                    else if (name[end] == '>' && --depth == 0) break;
+                }
+
+                if (end == 1 || end == name.Length) return null;
+                name = name.Substring(1, end - 1);
+            }
+
+            return name;
+        }
     }
 }
